The level-1 play-through only prints a handful of chosen facts, so most of what the scripts show or hide goes unseen. The loading screens in level selection and game over, Restart_2, the rate-us dialog, the three train cameras, Level1 itself and the hook's joint all start hidden, and none of them is ever printed. A script that forgets to bring up a loading screen, or that shows the wrong camera, passes without notice. After each step the transcript should say which of the objects laid out here the scripts showed or hid. Changes made by the program itself must not be reported.

The program plays the engine's part for one run of level 1. Each scene setup builds its objects through Make, fills the script fields, calls Start to send Awake, OnEnable and Start, presses buttons, and prints a few chosen values. Those prints cover only what someone thought to ask about: whether the menu and the train choice show, which plow is active after SwitchRight, whether the lock dialog came up, and where the wagons are. Many objects built hidden on purpose are never looked at again. These include select.loading, over.restart2, over.rateUsDialog and over.Loading, the three TrainsCams, the Level1 root and hook.JointObj. Whether the scripts bring them up is exactly the kind of thing these scenes exist to exercise, and the transcript is silent about it.

I don't want to add one more Console.WriteLine per object. That means guessing in advance which objects matter, and the comments already show how fragile that is. One of them says the lock dialog and the loading object "both start hidden, so the print after Play shows whether the lock dialog came up", yet the loading object never gets a print of its own. A general mechanism works better. Every object Make builds is watched, along with the active state it had when last checked. After each step the program prints the objects whose activeSelf has changed since then.

Make is the only place this program creates GameObjects, so it is the natural place to register them. I keep two parallel lists, Watched and WasActive, rather than a dictionary. That keeps the report in creation order, which matches the order the setup code reads in. Make records made.activeSelf right after SetActive. At that point it equals the active argument.

The report needs a name for each object. Several objects share a name: there are ten objects called Lock, each under a LevelN button, and Wagon0 to Wagon4 exist under both plows. A bare name would be ambiguous, so the label is the parent's name, a slash, and the object's name, for example Level3/Lock or SnowPlow1/Wagon0. One level of parent is enough to tell apart everything this program builds. The label reads transform.parent, which Make already sets.

The report tracks activeSelf and not activeInHierarchy. activeSelf is what SetActive changes, so it is what a script actually did. Take showing Level1 as an example. activeInHierarchy would flip for TargetPoint, Crane, Hook, Container, Containor_to_Pick and WagonSlot all at once, although no script touched them. That is noise that hides the one real change.

The report prints nothing when nothing changed. This matters most in GamePlay, where the drive loop runs up to 500 frames. A report after every Engine.Send("FixedUpdate", "Update") costs nothing in output unless a script really toggles something that frame. When one does, the line says which frame it was, which the every-tenth-frame print cannot tell. When there are changes, the line reads "  after <step> the scripts showed [...] and hid [...]". Both brackets always appear, so the format stays the same whether one or both lists are empty. Each reported object's remembered state is updated, so the same change is never reported twice.

The program toggles objects itself in one place. In MainMenu, playing the menu's Play button, it hides MainMenuCanvas and shows TruckSelection with its own SetActive calls. The next report would otherwise print "the scripts showed [TruckSelection] and hid [MainMenuCanvas]". That is false: no script did it. So there is a second, silent pass, Forget. It takes the current state of every live watched object as the new baseline, and MainMenu calls it right after those two SetActive calls. Nothing else in the file calls SetActive on a watched object after Start. The tag change on the lead wagon, the colliders and the slider value do not touch active states.

Destroyed objects need care. A script may Destroy the container's joint or a whole dialog. A scene load may also tear things down, depending on how the engine handles LoadLevel. A destroyed object compares false under the same implicit bool test Make uses on parent, and asking it for activeSelf is not safe. So Report and Forget skip such objects. They are not reported as hidden, because they were not hidden. Objects that scripts Instantiate are not followed at all, since they never pass through Make. I say so in the comments rather than pretend the list is complete.

The watch list has to be per scene. Main runs the four setups in a loop. Without clearing, GamePlay's reports would still look at MainMenu's objects, which may be destroyed or simply irrelevant. So the loop clears both lists just before calling each setup. The existing comment about the loop order stays true.

Reports go in after each step the program takes. Start reports after the three messages, under "start-up", so every scene's opening state is covered. In MainMenu the steps are SwitchRight and PlayButton. In LevelSelection they are each SelectGameLevel, both PlayButtonAction calls and LockedOkButton. In GamePlay they are each frame, moving the speed slider, which may have listeners, and the three hand-sent triggers. In GameOver the step is OnNext. All existing prints keep their text and relative order. The report lines only fall between them.

Two examples. In GamePlay both plows, all three cameras, Level1, CraneControls and ObjectiveDialogue start hidden. Today, after Start, the only evidence of what start-up did is that trains.Single does not throw. Suppose LevelsMAnage_Trains shows SnowPlow1, Cam1 and Level1. The new line is "  after start-up the scripts showed [SnowPlow1, Level1, Cam1] and hid []", in creation order. Second, suppose the final PlayButtonAction in LevelSelection brings up the loading object. Today the transcript goes straight from "level 1 chosen, objective ...; Play" to the next scene header. Now "  after Play the scripts showed [Loading] and hid []" sits between them. If the script forgot, that line is simply missing, which is what makes the gap visible.

A few comments have to change with this. The file header should say the transcript also lists showing and hiding. Make's summary should mention that each object is watched until the next setup. Start's summary should say start-up is reported. The LevelSelection comment about the two hidden dialogs should point to the reports. The GameOver comment says Tag, Next and Restart_1 "are kept only by name". That stops being literally true once the watch list holds them, so it becomes a statement about the scripts: no script field holds them, and they reach them by name.

To check the result, run the program and look at MainMenu. No line should blame the scripts for the canvas swap, and the swap of plows after SwitchRight should carry TruckSelection/ labels. Every line the program printed before should still be present, word for word and in the same order. A frame with no toggles should add nothing, so the frame prints every ten frames should not be buried.

@@ -1,5 +1,6 @@
 // Does the engine's part for one play of level 1: lays out each scene the scripts load, sends
-// their messages, presses what the player would press, and prints what the scripts did.
+// their messages, presses what the player would press, and prints what the scripts did,
+// including which of the objects laid out here they showed or hid after each step.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -9,26 +10,96 @@
 static class Program
 {
 	/// <summary>
+	/// Every object Make has built for the scene being set up, in the order made, with whether it
+	/// was active when last reported, so that Report can tell what the scripts showed or hid since.
+	/// </summary>
+	static readonly List<GameObject> Watched = new List<GameObject>();
+	static readonly List<bool> WasActive = new List<bool>();
+
+	/// <summary>
 	/// Keeps the new object's world position, which is the origin, so under a parent at z 30 the
 	/// child gets local z -30 until the caller sets localPosition. Inactive objects still join the
-	/// scene, but Engine.Send skips them.
+	/// scene, but Engine.Send skips them. Each one is watched, until the next scene's setup
+	/// begins, for the scripts showing or hiding it.
 	/// </summary>
 	static GameObject Make(string name, GameObject parent = null, bool active = true)
 	{
 		GameObject made = new GameObject(name);
 		made.transform.parent = parent ? parent.transform : null;
 		made.SetActive(active);
+		Watched.Add(made);
+		WasActive.Add(made.activeSelf);
 		return made;
 	}
 
 	/// <summary>
 	/// Every script gets Awake before any gets OnEnable, and OnEnable before Start. Fields must be
-	/// filled first, because AddComponent runs nothing here.
+	/// filled first, because AddComponent runs nothing here. What start-up shows or hides is then
+	/// reported.
 	/// </summary>
 	static void Start()
 	{
 		Console.WriteLine("== scene " + Application.loadedLevelName);
 		Engine.Send("Awake", "OnEnable", "Start");
+		Report("start-up");
+	}
+
+	/// <summary>
+	/// Prints which watched objects the scripts showed or hid since the last Report or Forget,
+	/// named with their parent, and prints nothing when none changed. Objects the scripts
+	/// destroyed are skipped, and objects they make themselves are not followed.
+	/// </summary>
+	static void Report(string after)
+	{
+		List<string> shown = new List<string>();
+		List<string> hidden = new List<string>();
+		for (int index = 0; index < Watched.Count; index++)
+		{
+			GameObject watched = Watched[index];
+			// A destroyed object compares false and can no longer be asked.
+			if (!watched || watched.activeSelf == WasActive[index])
+			{
+				continue;
+			}
+			WasActive[index] = watched.activeSelf;
+			if (watched.activeSelf)
+			{
+				shown.Add(Label(watched));
+			}
+			else
+			{
+				hidden.Add(Label(watched));
+			}
+		}
+		if (shown.Count > 0 || hidden.Count > 0)
+		{
+			Console.WriteLine("  after " + after + " the scripts showed [" + string.Join(", ", shown) + "] and hid [" + string.Join(", ", hidden) + "]");
+		}
+	}
+
+	/// <summary>
+	/// Takes the present state of every watched object as the new baseline without printing, so
+	/// that what this program sets itself is not reported as the scripts' doing.
+	/// </summary>
+	static void Forget()
+	{
+		for (int index = 0; index < Watched.Count; index++)
+		{
+			if (Watched[index])
+			{
+				WasActive[index] = Watched[index].activeSelf;
+			}
+		}
+	}
+
+	/// <summary>
+	/// The object's name after its parent's, such as Level3/Lock, since several objects here
+	/// share a name.
+	/// </summary>
+	static string Label(GameObject watched)
+	{
+		Transform parent = watched.transform.parent;
+		return parent ? parent.name + "/" + watched.name : watched.name;
 	}
 
 	static void Main()
@@ -41,6 +112,9 @@
 		// unlisted name throws KeyNotFoundException.
 		for (int scene = 0; scene < scenes.Count; scene++)
 		{
+			// Objects from the scene before are no longer watched.
+			Watched.Clear();
+			WasActive.Clear();
 			scenes[Application.loadedLevelName]();
 		}
 		Console.WriteLine("== next scene: " + Application.loadedLevelName);
@@ -59,10 +133,14 @@
 		// The menu's Play button opens the train choice.
 		manager.MainMenuCanvas.SetActive(false);
 		manager.TruckSelection.SetActive(true);
+		// This program pressed the button, so its own changes are not reported.
+		Forget();
 		switcher.SwitchRight();
+		Report("SwitchRight");
 		// Single throws unless exactly one car is active.
 		Console.WriteLine("after SwitchRight the train shown is " + switcher.cars.Single(car => car.activeSelf).name);
 		switcher.PlayButton();
+		Report("PlayButton");
 		Console.WriteLine("Truck = " + PlayerPrefs.GetString("Truck"));
 	}
 
@@ -75,19 +153,25 @@
 		// arrays.
 		select.levelButtons = Enumerable.Range(1, 10).Select(n => Make("Level" + n).AddComponent<Image>()).ToArray();
 		select.locksPerLevelButton = select.levelButtons.Select(button => Make("Lock", button.gameObject).AddComponent<Image>()).ToArray();
-		// Both start hidden, so the print after Play shows whether the lock dialog came up.
+		// Both start hidden, so the print after Play shows whether the lock dialog came up, and
+		// the reports show when either of them does.
 		select.lockDialouge = Make("LockDialog", null, false);
 		select.loading = Make("Loading", null, false);
 		select.objectiveText = Make("ObjectiveText").AddComponent<Text>();
 		Start();
 		Console.WriteLine("UnlockedLevel = " + PlayerPrefs.GetInt("UnlockedLevel"));
 		select.SelectGameLevel(2);
+		Report("SelectGameLevel(2)");
 		select.PlayButtonAction();
+		Report("Play");
 		Console.WriteLine("level 2 chosen, objective \"" + select.objectiveText.text + "\"; Play: lock dialog shows: " + select.lockDialouge.activeSelf);
 		select.LockedOkButton();
+		Report("LockedOkButton");
 		select.SelectGameLevel(1);
+		Report("SelectGameLevel(1)");
 		Console.WriteLine("level 1 chosen, objective \"" + select.objectiveText.text + "\"; Play");
 		select.PlayButtonAction();
+		Report("Play");
 	}
 
 	static void GamePlay()
@@ -157,6 +241,7 @@
 		lead.gameObject.tag = "car";
 		vehicles.SliderMove.value = 0.5f;
 		Console.WriteLine("speed slider at 0.5");
+		Report("moving the speed slider");
 		// Each pass is one 0.02 s frame. At speed 50, say, the lead gains one unit a frame, and
 		// its first frame only turns it from node 0 to node 1. It stops within 0.001 of the target
 		// or after 500 frames.
@@ -164,6 +249,7 @@
 		{
 			// FixedUpdate reaches every script before any gets Update.
 			Engine.Send("FixedUpdate", "Update");
+			Report("frame " + frame);
 			if (frame % 10 == 0)
 			{
 				Console.WriteLine("frame " + frame + ": wagons at " + string.Join(" ", train.GetComponentsInChildren<TrainWayPointFollow>().Select(w => w.transform.position.z.ToString("0"))) + ", lead wagon's node " + lead.GetComponent<TrainWayPointFollow>().currentNodeIndex + ", timer " + timer.text);
@@ -172,10 +258,13 @@
 		// No physics runs, so the touch is sent by hand with a BoxCollider added to the lead just
 		// now; the hook and slot triggers below work the same way.
 		target.SendMessage("OnTriggerEnter", lead.gameObject.AddComponent<BoxCollider>());
+		Report("the car reached the target point");
 		Console.WriteLine("car at the target point: objective \"" + objectiveText.text + "\", slider shows: " + vehicles.TrainSlider.activeSelf + ", crane controls show: " + vehicles.CraneControls[0].activeSelf);
 		hook.SendMessage("OnTriggerEnter", container.GetComponent<Collider>());
+		Report("the hook touched the container");
 		Console.WriteLine("hook joint holds " + hook.JointObj.GetComponent<HingeJoint>().connectedBody.name + ", tagged " + container.tag);
 		slot.SendMessage("OnTriggerEnter", cargo.GetComponent<Collider>());
+		Report("the cargo touched the wagon slot");
 		Console.WriteLine("container set down at " + container.transform.position + "; GameOver = " + PlayerPrefs.GetString("GameOver"));
 	}
 
@@ -196,8 +285,8 @@
 
 	static void GameOver()
 	{
-		// Tag, Next and Restart_1 are kept only by name, where GameObject.Find can reach them
-		// while active.
+		// No script field holds Tag, Next or Restart_1; the scripts reach them by name, where
+		// GameObject.Find can reach them while active.
 		GameOver over = Make("GameOver").AddComponent<GameOver>();
 		over.gameObject.AddComponent<AudioSource>();
 		Image tag = Make("Tag").AddComponent<Image>();
@@ -209,6 +298,7 @@
 		Start();
 		Console.WriteLine("result tag " + tag.sprite.name + ", Next shows: " + next.activeSelf + ", UnlockedLevel = " + PlayerPrefs.GetInt("UnlockedLevel"));
 		over.OnNext();
+		Report("OnNext");
 		Console.WriteLine("Next: level = " + PlayerPrefs.GetInt("level"));
 	}
 }
